The limit-price review table prints the limit unit price and the bid unit price side by side but never says whether a bid is over its limit. The reader has to compare every row by eye, which is easy to get wrong on a table that runs over several pages. Each row should state the outcome: over the limit, not over it, or impossible to judge because a price is missing or not a number. A line under the table should give the number of items, how many are over the limit and how many could not be judged. The existing columns keep their order and content.

The section is a review of bid prices against limit prices, yet it stops one step short of reviewing anything. For each child of the returndata element the loop writes a row number, three descriptive values and two unit prices, 标底单价 and 投标单价, and then the table goes straight into the section. Nothing compares the two prices, and nothing after the table says how the comparison turned out.

I take 标底单价 as the ceiling and 投标单价 as the value being checked, which is what the column names and the purpose of the table suggest. A bid is over the limit only when it is strictly greater, so a bid equal to the limit passes. That boundary matters, because bidding exactly at the limit is a likely case and flagging it would be a false accusation in a printed report.

The comparison should work on the stored attribute text rather than on what gets printed. The printed prices go through PDFGenerate.ConvertJE, and a formatter of that sort probably rounds or adds separators, so parsing its output back would make the verdict depend on presentation. The price of that choice is that two prices differing only beyond the printed precision could look equal while the row says 超限. I accept that, since the stored values are the real ones, but how ConvertJE rounds still has to be checked. I use decimal instead of double, because these are money amounts and a binary fraction has no place in a strict comparison.

GetAttribute returns an empty string for an absent attribute, so missing prices have to be expected. Treating an unreadable price as zero would be the worst option: an empty bid would quietly count as within the limit. A third verdict, 无法判定, keeps those rows apart, and the summary counts them separately so that a clean-looking result cannot hide gaps. Parsing uses the invariant culture with NumberStyles.Number, which accepts a decimal point and thousands separators and gives the same answer whatever the regional settings of the machine. A value carrying a unit, such as 1200元, does not parse and lands in the third group, which is honest.

Take a row with 标底单价 of 1200.00 and 投标单价 of 1250.50. Today it yields six cells, the last two being the converted prices, and the reader must notice the difference. With the new code a seventh cell says 超限 and the over-limit count goes up by one. A row with 1200 and 1200.00 gets 未超限, since the decimals are equal, and a row with 1200.00 and an empty bid gets 无法判定. If those three rows are the whole table, the line beneath it reads 审查结论：共3项，超限1项，无法判定1项.

The alternative I considered was to mark the offending price itself, with a bold font or a symbol, and leave the table at six columns. That is weaker: a row without a mark could mean either that it passed or that it could not be checked, and emphasis is easily lost on a poor print. A separate column states all three outcomes in words and leaves the price cells as they are.

The column count is the delicate part. Cells flow into the table through pdfGenerate in sequence, so the header, the widths array, the number passed to CreatePDFTable and every body row must agree on seven. One cell short and the following rows would shift. I give the new column a relative width of 2, the same as the bid price, which makes the total 19 and the floor column 5/19 instead of 5/17. The other columns shrink slightly, and four characters of the new heading should still fit. The comments that speak of six columns, six cells and the old ratio have to change with it.

For the summary I reuse the phrase, chunk and AddInSection calls on the same pdfGenerate object, placed after the table is added and before NewSectionPage, so it belongs to the same section. The total comes from rowNo, which ends one higher than the number of rows. An empty returndata element therefore reports 共0项 with both other counts at zero, which is accurate.

A test should pin down the verdict for a bid above, equal to and below the limit, for an empty price on either side, for text that is not a number, and for a value with a thousands separator such as 1,200.00. It should also check that every body row produces seven cells matching the header, and that the counts in the closing line agree with the verdicts in the rows.

@@ -1,31 +1,53 @@
 /*
- * Renders the limit-price review as a PDF section: a title, a project line, then a six-column
+ * Renders the limit-price review as a PDF section: a title, a project line, then a seven-column
  * table with one row per child of the first returndata element in globalCache.doc_temp. WriteXpscl
  * builds the section under globalCache.chap and calls getPdfPTable_XpsclTable for the header. It
- * then writes the body cells through pdfGenerate, and only after that adds the table to the
- * section and starts the next page.
+ * then writes the body cells through pdfGenerate, and only after that adds the table and a
+ * one-line summary of the verdicts to the section and starts the next page.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using PdfWriterDialog;
+using System.Globalization;
 using System.Xml;
 
 namespace App.Reports
 {
     public class XpsclReportWriter
     {
+        // Verdicts printed in the last column of the table
+        private const string RESULT_OVER = "超限";
+        private const string RESULT_WITHIN = "未超限";
+        private const string RESULT_UNKNOWN = "无法判定";
+
+        /// <summary>
+        /// Compares the stored prices, not the text printed by ConvertJE. A bid equal to the limit
+        /// is within it. A price that is missing or not a number gives RESULT_UNKNOWN, so that it
+        /// is never mistaken for a bid that passed.
+        /// </summary>
+        private static string getLimitResult(string strLimitPrice, string strBidPrice)
+        {
+            decimal limitPrice;
+            decimal bidPrice;
+            if (!decimal.TryParse(strLimitPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out limitPrice)
+                || !decimal.TryParse(strBidPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out bidPrice))
+            {
+                return RESULT_UNKNOWN;
+            }
+            return bidPrice > limitPrice ? RESULT_OVER : RESULT_WITHIN;
+        }
         /// <summary>
         /// Cells are added through pdfGenerate rather than directly to pTable, so every body row
-        /// must supply exactly six cells in header order. HeaderRows = 1 makes iText repeat the
+        /// must supply exactly seven cells in header order. HeaderRows = 1 makes iText repeat the
         /// header row on each page the table spans.
         /// </summary>
         private static PdfPTable getPdfPTable_XpsclTable(PDFGenerate pdfGenerate10)
         {
             pdfGenerate10.SetFont(BaseFontNameConst.HEITI, 9, Font.BOLD);
-            // Relative widths 2:5:2:3:3:2, so the floor column gets 5/17 of the table width.
-            float[] widths = { 2f, 5f, 2f, 3f, 3f, 2f };
-            PdfPTable pTable = pdfGenerate10.CreatePDFTable(6, widths);
+            // Relative widths 2:5:2:3:3:2:2, so the floor column gets 5/19 of the table width.
+            float[] widths = { 2f, 5f, 2f, 3f, 3f, 2f, 2f };
+            PdfPTable pTable = pdfGenerate10.CreatePDFTable(7, widths);
             pTable.HeaderRows = 1;
             pdfGenerate10.AddToCell2("序号");
             pdfGenerate10.AddToCell2("楼层");
@@ -33,6 +55,7 @@
             pdfGenerate10.AddToCell2("建筑面积");
             pdfGenerate10.AddToCell2("标底单价");
             pdfGenerate10.AddToCell2("投标单价");
+            pdfGenerate10.AddToCell2("审查结果");
             return pTable;
         }
         public static void WriteXpscl(PDFGenerate pdfGenerate, GlobalCache globalCache)
@@ -56,6 +79,8 @@
             // row.
             XmlNode nd = globalCache.doc_temp.SelectSingleNode("//returndata");
             int rowNo = 1;
+            int overCount = 0;
+            int unknownCount = 0;
             foreach (XmlNode node_limit in nd.ChildNodes)
             {
                 XmlElement eLimit = node_limit as XmlElement;
@@ -67,9 +92,23 @@
                 // as stored.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(eLimit.GetAttribute("标底单价")), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(eLimit.GetAttribute("投标单价")), 1, 1);
+                string strResult = getLimitResult(eLimit.GetAttribute("标底单价"), eLimit.GetAttribute("投标单价"));
+                if (strResult == RESULT_OVER)
+                {
+                    overCount++;
+                }
+                else if (strResult == RESULT_UNKNOWN)
+                {
+                    unknownCount++;
+                }
+                pdfGenerate.AddToCell2(strResult);
             }
             // Insert the table section
             pdfGenerate.AddInSection(pTable, secXps);
+            // write the summary, rowNo is one past the last row here
+            Phrase phraseSummary = pdfGenerate.CreatePhrase("审查结论：");
+            Chunk chunkSummary = pdfGenerate.CreateChunk("共" + (rowNo - 1) + "项，超限" + overCount + "项，无法判定" + unknownCount + "项");
+            pdfGenerate.AddInSection(pdfGenerate.AddChunk(phraseSummary, chunkSummary), secXps);
             // Write the page num and new page
             pdfGenerate.NewSectionPage(secXps);
         }
